The memory game test only proves that the level manager reaches the win. It never checks what happens on each turn while the three levels are solved. A matched pair that stayed on the board, or a bad sound played for a real match, would slip through as long as the game ended. The mismatch scenario also sits in the same test as the win, so a failure there can't be told apart from a failure in solving.

The test should check the outcome of every turned pair during the run. Mismatch behaviour should be its own test, and it should confirm that both unmatched cards stay clickable.

Today there is a single Fact, PairsClearThreeLevelsToTheWinAndAMismatchTurnsBack. It loads the level manager, picks level_2, and calls SolveLevel three times, checking that the game has not ended before each call and has ended afterwards. It then reloads at level_0 and retries card_0 and card_1 until they mismatch. It asserts exactly one bad sound and that card_1 is clickable. Inside SolveLevel, each pass turns two cards and waits one second, and nothing is checked about what those two cards did. The loop only exits when the level object is destroyed or nothing is clickable. The per-pair rules of the game are therefore only tested indirectly: an unmatched pair that failed to turn back, or a matched pair that played the bad sound, would go unnoticed.

I want SolveLevel to judge each pair by the pair names it has just read. After the one-second wait, there are two cases. If seen[first] equals seen[second], the bad sound count must not have moved, and both cards must be gone from Game.Clickable(). Otherwise the count must have grown by exactly one, and both cards must still be clickable. That second case is the same behaviour the standalone mismatch scenario already expects after its own one-second wait, so the timing is consistent with what the test already relies on.

To measure "moved" I take Game.Count("sound: bad") before the first card is turned and compare after the wait. The existing mismatch check asserts a count of exactly 1 right after a fresh load, so the count is probably per load and cumulative within it. A before/after difference inside one turn is therefore what I need, not an absolute value. Comparing against zero would break as soon as the solver had met one unseen mismatch earlier in the level.

The tricky case is the last pair of a level. SolveLevel finds the level through Game.Find("card_0") each time it is called, so card names are probably reused from level to level. Once the final pair clears, the next level's card_0 and friends may already be clickable. A DoesNotContain check on the names would then fail for the wrong reason. I use the cards list captured at the top of the pass: when it holds more than two names, the level has other cards left and cannot have advanced, so the removal check is sound. When it holds exactly two, I still check the sound but skip the removal check. A mismatch can never be the last pair, since both of its cards stay, so the mismatch branch needs no such guard.

I considered asserting the pair outcome inside Turn instead, but Turn deals with one card and knows nothing about its partner. It is also used by the mismatch scenario, where an assertion per card would be wrong. Keeping the check in the loop body, where first, second and cards are all in scope, is the direct fit. I also keep the checks inline rather than in a helper, because they need three locals from the loop and read clearly where the turn happens.

Two examples show the difference. First, suppose the first card reads apple_1 and the unseen second card reads pear_0, so seen holds apple and pear. Today the loop just waits and goes on. With the new lines it expects the bad count to be badBefore + 1 and both names to remain in Clickable. Second, suppose the solver turns a remembered pair, apple_1 and apple_2, while cards holds six names. Today nothing is asserted. Now the count must equal badBefore, and neither name may appear in Clickable. If the same apple pair were the final two cards, only the sound would be checked.

The mismatch scenario moves into its own Fact, AMismatchTurnsBackWithTheBadSoundOnce, and the first test becomes PairsClearThreeLevelsToTheWin. Splitting them means a broken win flow no longer hides the mismatch result, and the reverse. Each name now says exactly what it checks. The retry loop, its 30-attempt limit and the exact-count assertion stay as they are. I add one assertion that card_0 is also still clickable, since the game should turn both cards back, not just the one clicked last.

The header comment at the top describes one flow from level_2 to the reload. It needs to describe two tests and the per-pair checks so it does not go stale. The comments inside SolveLevel about picking pairs stay true, because the choice of first and second is untouched.

Nothing outside this file calls these private helpers or test names, and the engine calls (Count, Clickable, Wait) are used exactly as the file already uses them. No new import is needed. All the new checks are only extra asserts, so no existing check is loosened.

@@ -1,6 +1,8 @@
 /*
- * Plays the memory game's level manager: from level_2 it solves three levels up to the win, then
- * reloads at level_0 to check that two unmatched cards play the bad sound once and stay clickable.
+ * Plays the memory game's level manager. One test starts at level_2 and solves three levels up to
+ * the win, checking after every turned pair that a match leaves the board without the bad sound
+ * and a mismatch plays the bad sound once and both cards stay. Another reloads at level_0 to check
+ * that two unmatched cards play the bad sound once and both stay clickable.
  * SolveLevel plays each level by calling Turn, which clicks a card and reads its pair name from
  * the picture its face sequence shows; the seen map built from those reads is what lets later
  * turns pick matching cards.
@@ -15,7 +17,7 @@
     public class MemoryGameTests
     {
         [Fact]
-        public void PairsClearThreeLevelsToTheWinAndAMismatchTurnsBack()
+        public void PairsClearThreeLevelsToTheWin()
         {
             Game.Load("MemoryGameLevelManager");
             Game.Click("level_2");
@@ -29,7 +31,11 @@
                 SolveLevel();
             }
             Assert.True(Game.Ended(1));
+        }
 
+        [Fact]
+        public void AMismatchTurnsBackWithTheBadSoundOnce()
+        {
             // Two cards that don't pair turn back with the bad sound and stay.
             for (int tries = 0; tries == 0 || (Game.Count("sound: bad") == 0 && tries < 30); tries++)
             {
@@ -44,6 +50,7 @@
             }
             Assert.Equal(1, Game.Count("sound: bad"));
             Assert.Contains("card_1", Game.Clickable());
+            Assert.Contains("card_0", Game.Clickable());
         }
 
         /// <summary>
@@ -60,6 +67,7 @@
                 // A known pair is two remembered, still clickable cards with the same pair name;
                 // when one exists, both of its cards are turned.
                 var pair = seen.Where(s => cards.Contains(s.Key)).GroupBy(s => s.Value).FirstOrDefault(g => g.Count() == 2);
+                int badBefore = Game.Count("sound: bad");
                 string first = pair?.First().Key ?? cards.First(c => !seen.ContainsKey(c));
                 seen[first] = Turn(first);
                 // With no known pair, the second card is a remembered match for the first, or else
@@ -69,6 +77,25 @@
                     ?? cards.First(c => !seen.ContainsKey(c));
                 seen[second] = Turn(second);
                 Game.Wait(1);
+                // A pair leaves the board without the bad sound; two cards that don't pair play
+                // the bad sound once and both stay. The last pair of a level is not checked for
+                // leaving, since the next level may already reuse the same card names.
+                var left = Game.Clickable();
+                if (seen[first] == seen[second])
+                {
+                    Assert.Equal(badBefore, Game.Count("sound: bad"));
+                    if (cards.Count > 2)
+                    {
+                        Assert.DoesNotContain(first, left);
+                        Assert.DoesNotContain(second, left);
+                    }
+                }
+                else
+                {
+                    Assert.Equal(badBefore + 1, Game.Count("sound: bad"));
+                    Assert.Contains(first, left);
+                    Assert.Contains(second, left);
+                }
             }
         }
 
